Writing several answers at once, for example when a page fills a group of questions from pasted or copied data, is slow and noisy in the form set service. Each answer goes through its own full cycle: rules run, completion percentages are recomputed and both change events fire once per answer. A rule touched by several of those answers runs again and again, and after the last call the change record holds only that final answer. The service should accept a group of answers as one edit. That edit should run the affected rules once, refresh once, notify once, and leave a change record covering the whole group.

Today the only way to write an answer through the service is SetQuestionValue. It resolves the answer key for the question and sub-card, clears the databox's change record, reads the old value, writes the new one and records the change. If triggerRules is set, it then selects rules with GetRulesFor: those publishing the question or its card, plus the subscribing rules whose action_function starts with "Reference.". It runs them through RunRulesAsync and finishes with AfterChangeAsync, which refreshes completion percentages and raises OnQuestionValueChangedInForm and OnCompletionPercentageChanged. That is the right shape for a single keystroke, but a caller with several answers can only call it in a loop, one cycle per answer.

The cost of that loop is more than time. Suppose a rule R publishes questions A (on card C1) and B (on card C2), and a page sets A and then B. Under the present lines R runs in the first cascade, the percentages refresh and both events fire. Then R runs again in the second cascade, with another refresh and another pair of events. Each cascade also raises a RulesExecution metrics event. The intermediate state, where A is set but B is not, is exposed to R and to every event handler, even though the page never meant it to exist. Because each call starts with ClearQuestionValueChanges, the change record after the loop contains only B's write and whatever the second cascade wrote. A's edit is gone.

What I want is a batch entry point that treats the group as one edit. It clears the change record once, writes every answer and records each write, selects the rules for all the written questions together, runs them in one RunRulesAsync call, and calls AfterChangeAsync once. With the same A and B example, R is selected once and runs in the first round. Percentages refresh once, each event fires once, and the change record holds A's and B's writes plus any rule writes.

Rule selection must be identical for the single and the batch path. Otherwise a batch of one answer would behave differently from SetQuestionValue. I pull the selection out of SetQuestionValue into a private helper that takes the questions being edited. It builds the set of question ids and the set of question ids plus their card ids, then calls GetRulesFor with the Reference-subscriber filter. The comment explaining why Reference rules that subscribe to the question also run moves with it. SetQuestionValue then passes its one question. The published set is still the question id and its card id, and the subscribed set is still the question id. GetRulesFor only tests membership, so swapping an array for a HashSet changes nothing about which rules are chosen or their priority order.

I considered a simpler alternative: give the batch method a loop that calls SetQuestionValue with triggerRules false, then run the rules at the end. That does not work. SetQuestionValue always ends in AfterChangeAsync and always clears the change record first. The loop would still refresh and notify per answer and still lose all but the last write from the record. The write-and-record steps have to be repeated in the batch method rather than reused through the public call.

For ordering and failure I resolve every key before the first write. ResolveQuestionKey throws KeyNotFoundException when no key fits. If that happens halfway through a batch after some answers were already written, the databox would hold a partial edit with no rules run and no events raised. Resolving up front means a bad entry throws before anything changes, which matches the single path, where the throw also comes before the write.

An empty batch returns immediately without clearing the record, running rules or raising events. Nothing was edited, so announcing a change would only make handlers redo work.

If the same key appears twice, entries are written in list order and the later value wins in the databox. Each write is recorded as SetQuestionValue would record it, with the value present just before that write as the old side. How the databox merges two records for one key is probably by overwriting, which would leave the intermediate value as the old side. I leave that as a documented consequence rather than adding deduplication that would rely on key equality I have not confirmed.

The triggerRules flag works as in the single path. When false, the answers are written and AfterChangeAsync still runs once, so percentages and events stay in step with the data.

Two comments become inaccurate and need updating. The header describes each edit going through one cycle and should say a batch goes through a single cycle too. The summary on OnQuestionValueChangedInForm says it is raised after every edit. It should say the event is raised once after a whole batch. Other files probably reach the service through IFormsetService, so the new method likely needs a matching declaration on that interface before pages can use it without a cast. That still has to be checked.

A test should pin down several things. First, for two questions published by one rule, the rule executor is called once for that rule within a batch. Second, OnQuestionValueChangedInForm and OnCompletionPercentageChanged fire exactly once per batch. Third, the change record afterwards contains both written keys. Fourth, a batch whose second entry has no answer key throws KeyNotFoundException and leaves the first question's answer unchanged. Fifth, an empty batch raises no events. Finally, SetQuestionValue must still select the same rules as before, including a Reference rule that only subscribes to the question.

@@ -2,6 +2,7 @@
  * Holds the answers of one patient event's form set in a databox and drives each edit through one
  * cycle. Each edit writes to the databox, runs the linker rules the change touches, applies what
  * those rules return, then refreshes completion percentages and raises the change events.
+ * Several answers can also be written as one batch, which goes through a single such cycle.
  * InitializeAsync must run first: it loads the event, picks the form set from static data, builds
  * the databox and runs every rule once. Rule runs cascade: objects changed by one round select the
  * rules for the next round, with a per-rule cap so cycles end. It also orders answers by the
@@ -62,7 +63,8 @@
 
     public event Action? OnCompletionPercentageChanged;
     /// <summary>
-    /// Raised after every edit by AfterChangeAsync, and on demand by NotifyQuestionValueChanged.
+    /// Raised after every edit, or once after a whole batch of edits, by AfterChangeAsync, and on
+    /// demand by NotifyQuestionValueChanged.
     /// </summary>
     public event Action? OnQuestionValueChangedInForm;
     public event Action<FormsetPerformanceMetrics>? OnPerformanceMetrics;
@@ -137,10 +139,33 @@
         _dataObject.TryGetQuestionAnswer(key, out var oldValue);
         await _databoxService.SetQuestionAnswer(_dataObject, key, value!);
         _dataObject.RecordQuestionValueChange(key, oldValue, value);
-        // 引用规则按订阅者所选的文本关联来源行：订阅该题的引用规则也执行
         if (triggerRules)
-            await RunRulesAsync(GetRulesFor(new[] { question.id, question.card_id }, new[] { question.id },
-                r => r.action_function?.StartsWith("Reference.", StringComparison.OrdinalIgnoreCase) == true));
+            await RunRulesAsync(GetRulesForQuestions(new[] { question }));
+        await AfterChangeAsync();
+    }
+
+    /// <summary>
+    /// 一次写入多个题目答案：全部写入后只执行一轮受影响的规则、刷新一次完成度并触发一次变化事件
+    /// </summary>
+    public async Task SetQuestionValues(IReadOnlyList<(form_question question, object? value, Guid? subCardId)> values, bool triggerRules = true)
+    {
+        // An empty batch changes nothing and raises no events.
+        if (values.Count == 0) return;
+        // Every key is resolved before the first write, so an entry without an answer key throws
+        // KeyNotFoundException and leaves the databox untouched.
+        var keys = values.Select(v => ResolveQuestionKey(v.question, v.subCardId)).ToList();
+        // 变化记录反映整批编辑
+        _dataObject.ClearQuestionValueChanges();
+        for (var i = 0; i < values.Count; i++)
+        {
+            // Entries are written in the given order, so a later entry for the same key wins.
+            _dataObject.TryGetQuestionAnswer(keys[i], out var oldValue);
+            await _databoxService.SetQuestionAnswer(_dataObject, keys[i], values[i].value!);
+            _dataObject.RecordQuestionValueChange(keys[i], oldValue, values[i].value);
+        }
+        // Rules touched by several questions of the batch are selected, and run, once.
+        if (triggerRules)
+            await RunRulesAsync(GetRulesForQuestions(values.Select(v => v.question)));
         await AfterChangeAsync();
     }
 
@@ -298,6 +323,19 @@
     private List<form_linker_rule> GetRulesFor(IReadOnlyCollection<Guid> publishedIds, IReadOnlyCollection<Guid>? subscribedIds = null, Func<form_linker_rule, bool>? subscriberRule = null)
         => GetRules().Where(r => r.publish_obj_id?.Any(publishedIds.Contains) == true
             || (subscribedIds != null && (subscriberRule?.Invoke(r) ?? true) && r.subscribe_obj_id?.Any(subscribedIds.Contains) == true)).ToList();
+
+    /// <summary>
+    /// 编辑题目后要执行的规则：发布这些题目或其卡片的规则，以及订阅这些题目的引用规则
+    /// </summary>
+    private List<form_linker_rule> GetRulesForQuestions(IEnumerable<form_question> questions)
+    {
+        var questionList = questions.ToList();
+        var questionIds = questionList.Select(q => q.id).ToHashSet();
+        var publishedIds = questionList.Select(q => q.card_id).Concat(questionIds).ToHashSet();
+        // 引用规则按订阅者所选的文本关联来源行：订阅该题的引用规则也执行
+        return GetRulesFor(publishedIds, questionIds,
+            r => r.action_function?.StartsWith("Reference.", StringComparison.OrdinalIgnoreCase) == true);
+    }
 
     /// <summary>
     /// 依次执行规则并应用其变化；规则改动的答案与题目可见性再触发以其为发布对象的规则，直到没有新的变化
